A nested type written after a generic type with arguments does not resolve properly where the whole name is read as a type, such as casts, declarations and object creation. `Outer<int>.Inner` comes back as the open definition, so the `int` is lost. `Outer<int>.Inner<string>` fails because only the inner argument is supplied. When the outer type is written by its short name, the nested type may not be found at all. Such names should resolve to the closed type C# would give, at any nesting depth. Unbound forms and non-generic names should keep their present results.

I start from how the chain walk carries its state. It keeps a name in `errorMember` and the latest result in `type`, and each member or generic step appends a piece to the name and looks the whole name up again. For namespaces and plain nested types that is enough, because the name says everything there is to say. For generic types it is not: the reflection name records only the arity, so whatever arguments were bound in an earlier step live in `type` and nowhere else.

The member step is where they get lost. It appends "+" and the member name, then hands `type` straight to `TryResolveType` as the out argument. The constructed outer type is overwritten by whatever the lookup finds, and a lookup by reflection name can only find a definition. Nothing afterwards puts the arguments back.

Take `Outer<int>.Inner` in a cast, where `Inner` has no parameters of its own. After the generic step the name is "Outer`1" and `type` is `Outer<int>`. The member step looks up "Outer`1+Inner". If that succeeds, the result is the open definition, whose single parameter is the `T` of `Outer`. Reflection counts the outer parameters on the nested type, so this is an unbound generic type, and a cast or a constructor call cannot use it. With the new lines the same lookup is followed by closing the definition over the outer arguments, and the result is `Outer<int>.Inner`.

`Outer<int>.Inner<string>` goes wrong differently. The name becomes "Outer`1+Inner`1", and the definition behind it has two parameters. Both generic cases call `MakeGenericType` with only the arguments written at their own step, here the single `string`, and reflection rejects that with an `ArgumentException` about the count. The new lines pass `int` followed by `string`, which is the order reflection expects, outer parameters first.

A second gap is in the name itself. When the first name already yields a type, the walk rebuilds `errorMember` from `FullName` so that nested names can be appended. A type that is only found at a generic step gets no such treatment, so `List<int>.Enumerator` is looked up as "List`1+Enumerator". Whether the scope knows that short form depends on how it registers names, and I expect it often does not. The code's own habit of moving to the full name suggests that the full form is the reliable one.

So each named step needs two facts that are currently thrown away: the type it is nested under, and its own name including any arity. I keep these as `outerType` and `nestedName` beside the existing `tempError`. They have to outlive a failed member lookup, because `Inner` followed by a separate generic argument list first fails as "Outer`1+Inner" and only then succeeds with the arity appended. By that point `type` is null, and only `outerType` still remembers `Outer<int>`.

The lookup tries the name as written first, so every name that resolves today resolves the same way and from the same entry. Only if that yields nothing, and there is an outer type, does it try the outer definition's full name with the nested name attached. When that succeeds, the builder is replaced by the qualified name, so deeper levels continue from a spelling that is known to work. If both spellings are identical I skip the second lookup, since it could only repeat the failure.

I considered calling `GetNestedType` on the outer type instead. It would find the nested type without any question of naming, but it goes around the scope, which the walk otherwise relies on for every named type. I would rather keep the scope as the one place that decides which names resolve. What still has to be checked is that `TryResolveType` accepts a full reflection name with "+" for a type nested in a generic one; the existing non-generic path already relies on that form.

The outer arguments are carried over only when the found type is a definition whose `DeclaringType` is the outer type's own generic definition. That matters when a suffix has wrapped the type in between. If a nullable step has just produced a `Nullable<>`, its single argument must not be mistaken for an argument of the declaring type, and the comparison rules that out. It also covers a scope entry that maps the name to some unrelated type.

Deeper nesting follows without extra state. In `Outer<int>.Middle<string>.Inner`, the middle step produces a type whose generic arguments are already `int` and `string`. The next step uses that type as its outer type, and both arguments carry on. The walk therefore needs to remember only one level at a time.

Unbound names need care. With an open outer type such as `Dictionary<,>`, `outerType` is itself a definition, so there is nothing to carry and a nested name stays open, as now. A step that has an empty slot still leaves its definition unconstructed, because the `containsVarible` flags continue to guard construction. An open outer type with a bound inner one, which C# does not allow either, still reaches `MakeGenericType` with too few arguments and fails there as before.

A member step supplies no arguments of its own, so I also let it leave the type alone when the outer arguments do not match the parameter count. That way a member lookup cannot start throwing where it used to return a definition. Non-generic nested types take the same early return, since there is nothing to close. The rebuilt starting name changes only for a constructed generic type: its `FullName` includes the bracketed argument list, which is no use as a prefix for a nested name, so the definition's name is used instead.

The callers split on the last argument of `ResolveTypeForExpression`: casts, declared types and `new` pass true, while `as` and `default` pass false. The second group probably stops at the first type it finds, so it gains nothing here and should behave as it does today. I leave that alone, because widening it would change how much of a chain those callers consume. The signatures, the meaning of `index` and the order in which type arguments are resolved are not touched either.

A test should compare exact types, not just non-null results. I would pin `(List<int>.Enumerator)` with both the short and the full outer name, a nested type with its own parameter where the arguments differ so that a swapped order shows, and three levels of nesting. Beside those belong a plain nested type of a non-generic class, a namespace-qualified `List<int>`, and an unbound outer type with a nested name, all of which must give what they give now.

@@ -4,7 +4,9 @@
  * resulting body. The type resolvers share one core routine, ResolveTypeCore, which maps C#
  * keywords directly and looks names up through the ExpressionScope. For a container node it also
  * walks the chain of trailing member, generic, nullable and index sub-expressions, building a
- * reflection-style name such as "System.Collections.Generic.List`1" as it goes.
+ * reflection-style name such as "System.Collections.Generic.List`1" as it goes. Such a name only
+ * holds the arity, so the walk also remembers the type that the current name is nested under and
+ * hands its generic arguments on to the nested type, as in "Outer<int>.Inner<string>".
  * ResolveRequiredType stops at the first type found and throws if there is none.
  * ResolveTypeForExpression checks what is left over and records a sub-expression on the syntax
  * node.
@@ -206,14 +208,21 @@
                     bool isDefaultType = false;
                     StringBuilder tempError = null;
 
-                    // Once a type is known, the name is rebuilt from its FullName so nested types
-                    // can be appended. The text as written is kept in tempError for the generic
-                    // fallback.
+                    // The type that the last name in the chain is nested under, or null when that
+                    // name follows a namespace, and the name itself including any arity suffix.
+                    // Both outlive a failed lookup, because "Inner" may only resolve once the
+                    // generic argument list after it has been read.
+                    Type outerType = null;
+                    string nestedName = null;
+
+                    // Once a type is known, the name is rebuilt from the FullName of the type, or
+                    // of its generic definition, so nested types can be appended. The text as
+                    // written is kept in tempError for the generic fallback.
                     if (type != null)
                     {
                         tempError = errorMember;
                         isDefaultType = true;
-                        errorMember = new StringBuilder(type.FullName);
+                        errorMember = new StringBuilder(GetDefinitionName(type));
                     }
 
                     // index doubles as the loop counter. After the loop it names the
@@ -225,33 +234,39 @@
 
                         switch (subNode.InternalKind)
                         {
+                            // A method-style access is looked up by name, in the same way as a
+                            // plain member access.
                             case SyntaxKind.SimpleMemberAccessExpression:
+                            case SyntaxKind.MethodAccessExpression:
 
                                 // "+" is the reflection separator for a type nested under a
                                 // resolved type, while "." extends a namespace as long as nothing
                                 // has resolved. For example, "System" then "Text" gives
                                 // "System.Text", and a later "StringBuilder" gives
                                 // "System.Text.StringBuilder".
-                                errorMember.Append(type != null ? "+" : ".");
-                                errorMember.Append(subNode.InternalExpression.InternalToken.Value);
-                                // type takes whatever the lookup outputs, so a failed step
-                                // replaces any type found earlier.
-                                expressionScope.TryResolveType(errorMember.ToString(), out type);
-                                break;
-                            // A method-style access is looked up by name, in the same way as a
-                            // plain member access.
-                            case SyntaxKind.MethodAccessExpression:
-                                errorMember.Append(type != null ? "+" : ".");
-                                errorMember.Append(subNode.InternalExpression.InternalToken.Value);
-                                expressionScope.TryResolveType(errorMember.ToString(), out type);
+                                outerType = type;
+                                nestedName = subNode.InternalExpression.InternalToken.Value;
+                                errorMember.Append(outerType != null ? "+" : ".");
+                                errorMember.Append(nestedName);
+
+                                // type takes whatever the lookup gives, so a failed step replaces
+                                // any type found earlier; outerType still holds that type.
+                                type = ResolveChainedName(expressionScope, errorMember, outerType, nestedName);
+
+                                // The name brings no arguments of its own, but the nested type
+                                // still has the generic parameters of the type around it.
+                                if (type != null)
+                                    type = CloseNestedType(type, outerType, Type.EmptyTypes);
                                 break;
                             case SyntaxKind.NullableTypeExpression:
                                 // Wraps the current type.
                                 type = typeof(Nullable<>).MakeGenericType(type);
                                 break;
                             case SyntaxKind.MethodGenericAccessExpression:
-                                errorMember.Append(type != null ? "+" : ".");
-                                errorMember.Append(subNode.InternalExpression.InternalToken.Value);
+                                outerType = type;
+                                nestedName = subNode.InternalExpression.InternalToken.Value;
+                                errorMember.Append(outerType != null ? "+" : ".");
+                                errorMember.Append(nestedName);
 
                                 // Each type argument is resolved recursively. A null argument
                                 // marks an unbound slot, as in List<>, and leaves the generic
@@ -272,11 +287,11 @@
                                 // The arity suffix matches reflection names; for example, one
                                 // argument gives "List`1".
                                 errorMember.Append("`" + genericTypeList.Count);
-                                if (expressionScope.TryResolveType(errorMember.ToString(), out type))
-                                {
-                                    if (containsVarible)
-                                        type = type.MakeGenericType(genericTypeList.ToArray());
-                                }
+                                nestedName += "`" + genericTypeList.Count;
+                                type = ResolveChainedName(expressionScope, errorMember, outerType, nestedName);
+
+                                if (type != null && containsVarible)
+                                    type = CloseNestedType(type, outerType, genericTypeList);
 
                                 break;
                             case SyntaxKind.GenericTypeExpression:
@@ -296,12 +311,14 @@
                                         genericTypeList2.Add(ResolveTypeForExpression(expressionScope, subNode2, allowMemberAccessResolving));
                                 }
 
+                                // outerType still belongs to the name this list follows, so
+                                // "Inner<string>" after "Outer<int>" gets both arguments.
                                 errorMember.Append("`" + genericTypeList2.Count);
-                                if (expressionScope.TryResolveType(errorMember.ToString(), out type))
-                                {
-                                    if (containsVarible2)
-                                        type = type.MakeGenericType(genericTypeList2.ToArray());
-                                }
+                                nestedName += "`" + genericTypeList2.Count;
+                                type = ResolveChainedName(expressionScope, errorMember, outerType, nestedName);
+
+                                if (type != null && containsVarible2)
+                                    type = CloseNestedType(type, outerType, genericTypeList2);
 
                                 // If the name built from FullName fails, the lookup is retried
                                 // with the name as written plus the arity.
@@ -385,4 +402,73 @@
         // each caller decides whether that is an error.
         return type;
     }
+
+    /// <summary>
+    /// Looks up the name gathered so far. If the scope does not know it as written and it is nested
+    /// under a resolved type, the lookup is repeated with the full name of that type. For example,
+    /// "List`1+Enumerator" is retried as "System.Collections.Generic.List`1+Enumerator".
+    /// </summary>
+    private static Type ResolveChainedName(ExpressionScope expressionScope, StringBuilder errorMember, Type outerType, string nestedName)
+    {
+        string writtenName = errorMember.ToString();
+        expressionScope.TryResolveType(writtenName, out Type type);
+
+        if (type != null || outerType == null)
+            return type;
+
+        string qualifiedName = GetDefinitionName(outerType) + "+" + nestedName;
+
+        if (qualifiedName == writtenName)
+            return null;
+
+        expressionScope.TryResolveType(qualifiedName, out type);
+
+        // Deeper names are appended to the spelling that the scope recognised.
+        if (type != null)
+        {
+            errorMember.Length = 0;
+            errorMember.Append(qualifiedName);
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// Constructs a type found by name. Reflection repeats the generic parameters of the declaring
+    /// type on a nested type and puts them first, so the arguments of the outer type go before the
+    /// ones written for the nested type itself.
+    /// </summary>
+    private static Type CloseNestedType(Type type, Type outerType, ICollection<Type> ownArguments)
+    {
+        var arguments = new List<Type>();
+
+        // The declaring type is compared so that arguments of an unrelated type, such as a
+        // Nullable<> wrapped around the outer type, are never carried over.
+        if (type.IsGenericTypeDefinition
+            && outerType != null
+            && outerType.IsGenericType
+            && !outerType.IsGenericTypeDefinition
+            && type.DeclaringType == outerType.GetGenericTypeDefinition())
+        {
+            arguments.AddRange(outerType.GetGenericArguments());
+        }
+
+        // Without arguments of its own, the type is left as found unless the outer arguments fill
+        // every parameter. This covers non-generic types and unbound outer types.
+        if (ownArguments.Count == 0 && (arguments.Count == 0 || arguments.Count != type.GetGenericArguments().Length))
+            return type;
+
+        arguments.AddRange(ownArguments);
+
+        return type.MakeGenericType(arguments.ToArray());
+    }
+
+    /// <summary>
+    /// The FullName of a constructed generic type lists its arguments in brackets, which cannot be
+    /// extended with a nested name, so the name of the generic definition is used instead.
+    /// </summary>
+    private static string GetDefinitionName(Type type)
+    {
+        return type.IsGenericType ? type.GetGenericTypeDefinition().FullName : type.FullName;
+    }
 }
